The Matrix constructor gives a misleading error when a row or column count is too large. It casts the unsigned counts to int before checking them, so a count above int.MaxValue wraps to a negative number. The caller is then told the matrix "must consist of at least one row" (or column), even though they asked for billions. Zero should still be rejected exactly as it is today. Oversized counts should be reported as too large, naming the requested count and the limit, so the real mistake is obvious from the exception alone.

The constructor takes uint counts but calls enforceNumberOfRowsAndColumns((int)numRows, (int)numColumns). The helpers compare the int against 1 and throw an ArgumentException whose text says the matrix needs at least one row or one column. For zero that is right. For any uint above int.MaxValue the unchecked cast wraps to a negative int, which also fails the "< 1" test, so the same "at least one" message comes out. The header comment says as much: zero and anything above int.MaxValue are "both rejected as too small". Rejecting those counts is correct, because a .NET array cannot be indexed that far. Calling them too small is simply wrong, and it points whoever reads the exception in the opposite direction.

Two concrete inputs show the problem. Take new Matrix(2147483648, 3). The cast gives -2147483648, enforceNumberOfRows sees a value below 1, and the exception reads "A matrix must consist of at least one row". Take new Matrix(4, uint.MaxValue). The column count casts to -1 and the caller is told the matrix needs at least one column. Neither message has the value that caused it, so the wrap-around can't be spotted from the text.

The cause is the cast, so I want the checks to work on the uint values directly. Then the sign confusion cannot happen. The helpers take uint parameters, and the constructor passes numRows and numColumns unchanged. The zero test becomes "0 == numRows", written in the file's habit of putting the constant on the left, as in "0 != row" in ToString. That keeps the zero case identical in exception type, message and parameter name.

The upper bound needs a name rather than a bare int.MaxValue repeated in two helpers. I'll add a private uint constant, maximumDimension, set to int.MaxValue. The implicit conversion from a positive int constant to uint is allowed at compile time. Each helper gets a second check: if the count exceeds maximumDimension, it throws. The message names the limit and the requested count, for example "A matrix can consist of at most 2147483647 rows, but 2147483648 rows were requested". The column helper mirrors this.

For the exception type I'm choosing ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. It derives from ArgumentException, so any caller that catches ArgumentException around matrix construction still catches the oversized case. Callers that want to tell "too large" apart from "zero" can now catch the more specific type. The actual value also travels on the exception's ActualValue property, which helps anyone inspecting it in a debugger or log. The zero case stays a plain ArgumentException, because nothing about it was wrong and the task is only about the oversized message.

Another option would be to keep the cast and only rephrase the existing message to "between 1 and int.MaxValue". That still hides the requested value behind a negative int, and it merges two quite different mistakes into one sentence. Another would be a checked cast that raises OverflowException. That would describe the failure in terms of an arithmetic conversion, not a matrix size, and it would stop deriving from ArgumentException. Callers catching ArgumentException would then miss it. Checking the unsigned values directly avoids both problems.

Ordering stays the same. enforceNumberOfRowsAndColumns still checks rows before columns, so a 0×0 request still reports the row error, as its doc comment says. A request with too many rows and zero columns now reports too many rows, since rows come first. That comment needs no factual change, but I'll extend it to say that the counts are checked as given, without the signed cast. The file header also has to change, because its claim that large counts are "rejected as too small" becomes false. It should now say that zero is too small and that a count above int.MaxValue is too large, with the requested count in the message.

Edge cases: exactly int.MaxValue passes the new bound check, just as it passed the old one, because the cast left it positive. Allocating that many floats will probably still fail with an out-of-memory error inside the constructor. That is a resource limit, not an argument error, and it is outside what this change sets out to describe. One is the smallest accepted count and is unaffected. Every count from 1 to int.MaxValue behaves exactly as before, so existing construction continues unchanged, including the OrthogonalMatrix subclass, which derives from Matrix and probably passes a square size to the base constructor.

Nothing else in the class depends on the int parameters. The helpers are private and static, so changing their parameter types from int to uint touches no other file. RowCount, ColumnCount, CalculateProduct and ToString are left alone. The dimension-mismatch message in CalculateProduct already reports both sizes, so it doesn't have the same weakness.

A test should pin down several things. new Matrix(0, 3) still throws an ArgumentException, with parameter name "numRows" and the same "at least one row" text, and new Matrix(3, 0) does the same for columns. new Matrix(2147483648, 1) throws an ArgumentOutOfRangeException whose ParamName is "numRows", whose ActualValue is 2147483648u, and whose message mentions 2147483647. new Matrix(1, uint.MaxValue) gives the column counterpart with 4294967295 as the actual value. A 0×0 request still reports the row error. Another test could confirm that catching ArgumentException still catches the oversized case, which guards the compatibility promise.

Finally, the messages should keep the file's existing wording: "A matrix must consist of…" for the lower bound and a parallel "A matrix can consist of at most…" for the upper bound. They should be built with string.Format, as CalculateProduct already does, so the new text reads like the rest of the class.

@@ -1,7 +1,8 @@
 /*
  * Stores a dense float matrix as one array per row, with the column count fixed at construction,
- * and multiplies it by a column vector. Sizes are checked once in the constructor, which casts the
- * unsigned counts to int, so zero and any count above int.MaxValue are both rejected as too small.
+ * and multiplies it by a column vector. Sizes are checked once in the constructor on the unsigned
+ * counts as given: a count of zero is rejected as too small, and a count above int.MaxValue, which
+ * no array can hold, is rejected as too large with the requested count in the message.
  * Subclasses fill Values directly.
  */
 using SO_Text;
@@ -11,11 +12,16 @@
 {
     public class Matrix
     {
+        /// <summary>
+        /// The largest row or column count a matrix may have, since each dimension is stored as an array.
+        /// </summary>
+        private const uint maximumDimension = int.MaxValue;
+
         protected float[][] Values { get; set; }
 
         public Matrix(uint numRows, uint numColumns)
         {
-            enforceNumberOfRowsAndColumns((int)numRows, (int)numColumns);
+            enforceNumberOfRowsAndColumns(numRows, numColumns);
             Values = new float[numRows][];
             ColumnCount = numColumns;
             for (uint row = 0; row < Values.Length; ++row)
@@ -82,27 +88,43 @@
         }
 
         /// <summary>
-        /// Rows are checked before columns, so a 0×0 request reports the row error.
+        /// Rows are checked before columns, so a 0×0 request reports the row error. The counts are
+        /// checked as given, without a signed cast, so an oversized count is reported as too large
+        /// rather than wrapping to a negative value and being reported as too small.
         /// </summary>
-        private static void enforceNumberOfRowsAndColumns(int numRows, int numColumns)
+        private static void enforceNumberOfRowsAndColumns(uint numRows, uint numColumns)
         {
             enforceNumberOfRows(numRows);
             enforceNumberOfColumns(numColumns);
         }
 
-        private static void enforceNumberOfRows(int numRows)
+        private static void enforceNumberOfRows(uint numRows)
         {
-            if (numRows < 1)
+            if (0 == numRows)
             {
                 throw new ArgumentException("A matrix must consist of at least one row", "numRows");
             }
+
+            if (numRows > maximumDimension)
+            {
+                throw new ArgumentOutOfRangeException("numRows", numRows, string.Format(
+                    "A matrix can consist of at most {0} rows, but {1} rows were requested",
+                    maximumDimension, numRows));
+            }
         }
 
-        private static void enforceNumberOfColumns(int numColumns)
+        private static void enforceNumberOfColumns(uint numColumns)
         {
-            if (numColumns < 1)
+            if (0 == numColumns)
             {
                 throw new ArgumentException("A matrix must consist of at least one column", "numColumns");
+            }
+
+            if (numColumns > maximumDimension)
+            {
+                throw new ArgumentOutOfRangeException("numColumns", numColumns, string.Format(
+                    "A matrix can consist of at most {0} columns, but {1} columns were requested",
+                    maximumDimension, numColumns));
             }
         }
     }
